The search for active roles by description, with an optional row cap, exists only in a blocking form, while the full active list and the lookup by key can already be awaited. Code on an async path that needs the filtered list has to block a thread. Please offer an awaitable search called GetListAtivasAsync, with the same arguments, matching rules, cap and order as GetListAtivas. The existing pairs each repeat their SQL and rely on someone copying every edit across, so each query with both forms should be defined only once. Results of existing methods must not change.

GetListAtivas is the only read here that takes a search text and a row cap, and it ends in a blocking call to Open. GetListAtivos and GetPorID each have an Async counterpart. A caller that is already asynchronous and wants roles whose description contains some text must either block, or await the whole active list and filter it in memory, which loses both the database match and the LIMIT.

The obvious way to close the gap is to copy the body of GetListAtivas and swap Open for OpenAsync. That is how the existing pairs are made, and the header comment admits the cost: twins carry identical SQL text, and an edit to one must be copied to the other. For the two short queries that is a nuisance. For the filtered search it would be worse, because the copy would also include the choice between ILIKE and LIKE, the upper-casing, the cap and the conditional parameter binding.

So I want the query definition to live in one place per query, with the public methods differing only in how they run it. The natural seam is the ISQLQuery object. Setting SQL and ParamByName is the same work in both forms; only the final call differs. A private method that receives the open query object and fills it in can serve both, and each public method keeps its own using block, so the lifetime of the query object stays visible where the result is awaited or returned.

I considered having the blocking methods call the async ones and wait on the result, which would also leave a single definition. I reject it because blocking on a task is exactly what async callers are trying to avoid, and it can deadlock under a synchronization context. It would also alter how today's blocking callers reach the database, since they would go through OpenAsync with its false argument instead of Open. I also considered helpers that return only a SQL string, but then each caller would still have to bind the parameter under the right condition, and that condition is the part most easily forgotten.

For the filtered list I introduce PreparaSQLListAtivas, which takes the query object, the search text and the cap. It keeps the present logic almost word for word. The one thing I tidy on the way is the reuse of IlikeNomePapelProcesso: today the argument first holds the search text and is then overwritten with the predicate spliced into the WHERE clause. In a method whose whole job is to build the query, that double meaning is a trap, so the predicate gets its own local, PredicadoDescricao, which starts as an empty string.

Take the search text "adm" with a cap of 20 in web context. Today GetListAtivas adds the predicate AND P.DESCRICAO ILIKE @DESCRICAO, binds DESCRICAO to "%adm%" and ends the statement with LIMIT 20 after the ORDER BY. With the shared method the blocking call produces the same predicate, the same bound value and the same tail, and GetListAtivasAsync produces them too. Outside web context both forms bind "%ADM%" and use LIKE UPPER(@DESCRICAO), which is again what the blocking form does today.

Now take no search text and no cap. Today a null argument is concatenated into the SQL, which C# treats as an empty string, so nothing is added. An empty argument behaves the same way. With PredicadoDescricao starting empty, the result is the same text, FiltroDescricao stays null and no parameter is bound. That matters because binding a parameter absent from the statement might be an error in the query layer, so I keep the existing test on FiltroDescricao rather than binding unconditionally.

That case is also what GetListAtivos does: active rows only, ordered by IDPAPELPROCESSO, no filter and no cap. Its pair can therefore use the same preparation with two nulls instead of a third and fourth copy of the SELECT. The statement it sends gains one line of whitespace where the predicate would go, which means nothing to SQL. Columns, table, condition and order are all the same, so the returned list is the same.

The lookup by key is a separate query, so it gets its own small method, PreparaSQLPorID, which sets the SELECT and binds IDPAPELPROCESSO. GetPorID continues to finish with OpenFirstOrDefault, and GetPorIDAsync with OpenFirstOrDefaultAsync, passing false as now. For a key of 7, both bind 7 against the same statement, as they do today through two separate copies.

Order inside the preparation matters a little. The code now assigns SQL, appends the cap, and only then touches ParamByName. I keep that order, since the query object may well derive its parameter collection from the SQL text. I have no reason to test that assumption when the existing sequence already works.

The new async method also has a point about context. Contexto.Instance.ContextoWeb() decides which operator is used, and it may depend on ambient state. Because the preparation runs synchronously before the first await, that decision is taken while still in the caller's own flow, just as in the blocking version. For execution I use OpenAsync with false, following GetListAtivosAsync, so the new method treats that argument the same way as its neighbour.

The cap rule stays as it is: null or 0 means no LIMIT, and any other value is appended as given. A negative value is therefore still passed through to the database. I do not want to slip a new rule into the async form that the blocking form lacks, since the promise is that the two match. Likewise, wildcard characters typed by the user keep their present meaning in both forms.

For existing callers nothing changes in names, parameters, defaults or return types; IlikeNomePapelProcesso and Limit keep their names, so named arguments still bind. The only thing a caller can notice is the extra GetListAtivasAsync, with the same two optional arguments. The header comment has to change along with the code, because its warning about copying edits between twins becomes false, and so does its claim that every method opens a query object. The remark about the by-key queries also becomes singular.

Tests should pin the equivalence. With a query double that records SQL and parameters, GetListAtivas and GetListAtivasAsync should yield identical statements and bindings for "adm" with 20, for null with null, for an empty string, and for a cap of 0, each in web and non-web context where a filter is present. The two by-key methods should be compared likewise. A further check that GetListAtivos binds no parameter and contains no LIMIT would guard the one place where an existing method begins to share a more general query.

@@ -1,9 +1,9 @@
 /*
  * Reads process-role records from the PAPELPROCESSO table, as lists of active roles, as a single
- * row by key, or as the keys of active roles tied to a rule step. Each method opens a query object
- * from Contexto.Util on the inherited TransactionDB inside a using block. It builds SQL from the
- * shared column helper, binds named parameters and maps the rows to PapelProcesso. Sync and async
- * twins carry identical SQL text, so an edit to one must be copied to the other.
+ * row by key, or as the keys of active roles tied to a rule step. Each public method opens a query
+ * object from Contexto.Util on the inherited TransactionDB inside a using block. It builds SQL from
+ * the shared column helper, binds named parameters and maps the rows to PapelProcesso. Sync and
+ * async twins take SQL and parameters from one PreparaSQL method, so an edit there reaches both.
  */
 using System.Collections.Generic;
 using CRM.DAO.interfaces;
@@ -25,12 +25,37 @@
 		/// </summary>
 		public List<PapelProcesso> GetListAtivas(string IlikeNomePapelProcesso = null, int? Limit = null)
 		{
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, false))
+            {
+                PreparaSQLListAtivas(oSQL, IlikeNomePapelProcesso, Limit);
+                return oSQL.Open<PapelProcesso>();
+            }
+		}
+
+		/// <summary>
+		/// Awaitable form of GetListAtivas, with the same filter, row cap and order.
+		/// </summary>
+		public async Task<List<PapelProcesso>> GetListAtivasAsync(string IlikeNomePapelProcesso = null, int? Limit = null)
+		{
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, false))
+            {
+                PreparaSQLListAtivas(oSQL, IlikeNomePapelProcesso, Limit);
+                return await oSQL.OpenAsync<PapelProcesso>(false);
+            }
+		}
+
+		/// <summary>
+		/// Sets the SQL and parameters of every list of active roles. With a null filter and a null
+		/// limit it selects all active roles ordered by key.
+		/// </summary>
+		private void PreparaSQLListAtivas(ISQLQuery oSQL, string IlikeNomePapelProcesso, int? Limit)
+		{
 			string LimitResultados = "";
+			string PredicadoDescricao = "";
 			string FiltroDescricao = null;
 
-			// The parameter is reused: its search text moves into FiltroDescricao, and the
-			// variable then holds the predicate spliced into the WHERE clause. Null or empty input
-			// adds nothing to the query.
+			// PredicadoDescricao is spliced into the WHERE clause and FiltroDescricao is the value
+			// bound to it. Null or empty input adds nothing to the query.
 			if (!string.IsNullOrEmpty(IlikeNomePapelProcesso))
 			{
                 // In web context the pattern keeps the caller's case and ILIKE matches without
@@ -39,12 +64,12 @@
                 if (Contexto.Instance.ContextoWeb())
                 {
                     FiltroDescricao = "%" + IlikeNomePapelProcesso + "%";
-                    IlikeNomePapelProcesso = " AND P.DESCRICAO ILIKE @DESCRICAO";
+                    PredicadoDescricao = " AND P.DESCRICAO ILIKE @DESCRICAO";
                 }
                 else
                 {
                     FiltroDescricao = "%" + IlikeNomePapelProcesso.ToUpper() + "%";
-                    IlikeNomePapelProcesso = " AND P.DESCRICAO LIKE UPPER(@DESCRICAO)";
+                    PredicadoDescricao = " AND P.DESCRICAO LIKE UPPER(@DESCRICAO)";
                 }
             }
 
@@ -52,30 +77,23 @@
 			if (Limit.HasValue && (Limit != 0))
 				LimitResultados = " LIMIT " + Limit.ToString();
 
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, false))
-            {
-                oSQL.SQL = @"SELECT " + GetSQLSelectCamposTabelaPapelProcesso("P") + @"
+			oSQL.SQL = @"SELECT " + GetSQLSelectCamposTabelaPapelProcesso("P") + @"
                                FROM PAPELPROCESSO P
                                 WHERE P.ATIVO = 1
-                                      " + IlikeNomePapelProcesso + @"
+                                      " + PredicadoDescricao + @"
                               ORDER BY P.IDPAPELPROCESSO";
-				oSQL.SQL += LimitResultados;
-				// The parameter is bound only when the predicate was added, so the SQL and its
-				// parameters stay in step.
-				if (FiltroDescricao != null)
-					oSQL.ParamByName["DESCRICAO"] = FiltroDescricao;
-				return oSQL.Open<PapelProcesso>();
-			}
+			oSQL.SQL += LimitResultados;
+			// The parameter is bound only when the predicate was added, so the SQL and its
+			// parameters stay in step.
+			if (FiltroDescricao != null)
+				oSQL.ParamByName["DESCRICAO"] = FiltroDescricao;
 		}
 
 		public List<PapelProcesso> GetListAtivos()
 		{
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, false))
             {
-                oSQL.SQL = @"SELECT " + GetSQLSelectCamposTabelaPapelProcesso("P") + @"
-                               FROM PAPELPROCESSO P
-                                WHERE P.ATIVO = 1
-                              ORDER BY P.IDPAPELPROCESSO";
+                PreparaSQLListAtivas(oSQL, null, null);
                 return oSQL.Open<PapelProcesso>();
             }
         }
@@ -84,17 +102,14 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, false))
             {
-                oSQL.SQL = @"SELECT " + GetSQLSelectCamposTabelaPapelProcesso("P") + @"
-                               FROM PAPELPROCESSO P
-                                WHERE P.ATIVO = 1
-                              ORDER BY P.IDPAPELPROCESSO";
+                PreparaSQLListAtivas(oSQL, null, null);
                 return await oSQL.OpenAsync<PapelProcesso>(false);
             }
         }
 
 		/// <summary>
 		/// Without an alias, the column prefix falls back to the bare table name, which matches the
-		/// unaliased FROM in the by-key queries. Callers pass "P" when the query aliases the table.
+		/// unaliased FROM in the by-key query. Callers pass "P" when the query aliases the table.
 		/// </summary>
 		private string GetSQLSelectCamposTabelaPapelProcesso(string Alias = null)
 		{
@@ -107,14 +122,22 @@
                        " + Alias + @".CODIGO ";
 		}
 
+		/// <summary>
+		/// Sets the SQL and the key parameter of the single-row lookup.
+		/// </summary>
+		private void PreparaSQLPorID(ISQLQuery oSQL, long IDPapelProcesso)
+		{
+			oSQL.SQL = @"SELECT " + GetSQLSelectCamposTabelaPapelProcesso() + @"
+                             FROM PAPELPROCESSO
+                            WHERE IDPAPELPROCESSO = @IDPAPELPROCESSO";
+			oSQL.ParamByName["IDPAPELPROCESSO"] = IDPapelProcesso;
+		}
+
 		public PapelProcesso GetPorID(long IDPapelProcesso)
 		{
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, false))
             {
-                oSQL.SQL = @"SELECT " + GetSQLSelectCamposTabelaPapelProcesso() + @"
-                             FROM PAPELPROCESSO
-                            WHERE IDPAPELPROCESSO = @IDPAPELPROCESSO";
-                oSQL.ParamByName["IDPAPELPROCESSO"] = IDPapelProcesso;
+                PreparaSQLPorID(oSQL, IDPapelProcesso);
                 return oSQL.OpenFirstOrDefault<PapelProcesso>();
             }
         }
@@ -123,10 +146,7 @@
 		{
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, false))
             {
-                oSQL.SQL = @"SELECT " + GetSQLSelectCamposTabelaPapelProcesso() + @"
-                             FROM PAPELPROCESSO
-                            WHERE IDPAPELPROCESSO = @IDPAPELPROCESSO";
-                oSQL.ParamByName["IDPAPELPROCESSO"] = IDPapelProcesso;
+                PreparaSQLPorID(oSQL, IDPapelProcesso);
                 return await oSQL.OpenFirstOrDefaultAsync<PapelProcesso>(false);
             }
         }
